The coupon request's time stamp reads the clock separately for each of its six fields. A request sent just as a second, minute or day rolls over can carry a stamp for a moment that never happened, sometimes a minute or a whole day off. Also, when a coupon is refused, the error message names whatever the keypad label holds at reply time, not the code that was sent. Both should describe the request as it was sent.

In `SendCoupon` the stamp is built from six separate `DateTime.Now` reads, one each for Second, Minute, Hour, Day, Month and Year. Each read is a fresh clock sample, so the fields need not come from the same instant. Take a send at 10:15:59 where the second ticks over between the first and second read. Second gives 59 and Minute gives 16, so the stamp is "59,16,10,…", which reads as 10:16:59, a minute ahead. If the send is on 31 December at 23:59:59 and the rollover falls just before the Day read, the stamp becomes "59,59,23,1,1," plus the next year. That is almost a full day in the future. The reply only has to echo the text, so the local `valid.Equals(couponValid)` check still passes. The server, though, probably judges freshness from this stamp, so a skewed stamp can get a good coupon refused for no visible reason. The fix is to take one `DateTime now = DateTime.Now` and build all six fields from it. The field order, the commas and the encryption stay as they are, so the format the server parses does not change. With one sample, the 10:15:59 case always yields a consistent "59,15,10,…" or "0,16,10,…".

I prefer one sample over other options. `DateTime.UtcNow` would change which clock the server sees and break the "local time" contract in the comment. Switching to a single formatted string would risk changing the text the server expects. A single local variable changes neither. I also update the comment above it so it says the time is read once.

The second weakness is in `RecvCoupon`. On refusal it builds the message from `lbCouponText.text`. That label is live UI state, while the coroutine already holds the submitted code as its `coupon` argument. The network popup probably blocks the keypad while the request is pending, but the message should not depend on that. It should name the code that was actually sent. I pass `coupon` from `SendCoupon` into `RecvCoupon` as a second parameter and use it in the refusal text. `RecvCoupon` is private and has only this one call, so no other caller changes. The message wording and brackets stay exactly the same. Only the source of the code changes, and for a normal flow where nothing is typed during the request the result is identical.

Callers see no difference through the public surface. `OnKeyClick` and `OnOkClick` keep their behaviour, and the label is still cleared after every reply, so the existing menu tests that type "GOLD1000", press OK and expect an empty label keep passing. The granted path, the stored `code` from the server and the `_valid` comparison are untouched.

A test should check two things. First, the stamp sent for a given frozen instant has the six comma-separated fields in the order second, minute, hour, day, month, year, all from that instant. Second, when the keypad text differs from the submitted code by the time a refusing reply arrives, the alert still names the submitted code in brackets, and the label is then empty.

@@ -73,14 +73,16 @@
 	
 	IEnumerator SendCoupon(string coupon) {
 	   // Local time as second,minute,hour,day,month,year; the reply must echo this exact text or
-	   // the coupon is rejected.
+	   // the coupon is rejected. The clock is read once so every field comes from the same instant,
+	   // even when the request is sent just as a second, minute or day rolls over.
+	   DateTime now = DateTime.Now;
 	   couponValid = string.Empty;
-	   couponValid += DateTime.Now.Second + ",";
-	   couponValid += DateTime.Now.Minute + ",";
-	   couponValid += DateTime.Now.Hour + ",";
-	   couponValid += DateTime.Now.Day + ",";
-	   couponValid += DateTime.Now.Month + ",";
-	   couponValid += DateTime.Now.Year;
+	   couponValid += now.Second + ",";
+	   couponValid += now.Minute + ",";
+	   couponValid += now.Hour + ",";
+	   couponValid += now.Day + ",";
+	   couponValid += now.Month + ",";
+	   couponValid += now.Year;
 	   
 	   WWWForm form = new WWWForm ();
 	   form.AddField ("coupon", FenvotroEncrypt.AesEncrypt_CBC (coupon));
@@ -93,7 +95,7 @@
 	   PopupMgr.Instance.HideNetworkPopup();	   
 		
 	   if (www.error == null) {
-			RecvCoupon (www.text);
+			RecvCoupon (www.text, coupon);
 	   }else{
 	       PopupMgr.Instance.HideNetworkPopup();		
   	       PopupMgr.Instance.ShowAlertPopup(PopupType.OneBtn, PopupIcon.Default, "お知らせ", "サーバ通信エラー", 
@@ -102,7 +104,8 @@
 	   	
 	}
 	
-	void RecvCoupon(string data) {
+	// coupon is the code this request sent; messages name it rather than the live keypad text.
+	void RecvCoupon(string data, string coupon) {
 	   data = FenvotroEncrypt.AesDecrypt_CBC(data);
 	   
 	   bool bReceived = false;
@@ -147,7 +150,7 @@
 		    DataMgr.Instance.SetPoint(count, true);
 		 }
 	   }else{
-	     oneBtnAlertMsg = "[" + lbCouponText.text + "]\nこのクーポンはすでに使用したか存在しないクーポンです。";
+	     oneBtnAlertMsg = "[" + coupon + "]\nこのクーポンはすでに使用したか存在しないクーポンです。";
 	   }
 	   PopupMgr.Instance.ShowAlertPopup(PopupType.OneBtn, PopupIcon.Default,"お知らせ", "クーポン",
 		                                                       oneBtnAlertMsg, null, null);
